The solar drone's spark spray only aims once, at the moment the attack starts. For the rest of the 60-frame attack, the muzzle and spray angle stay frozen. Meanwhile the drone keeps moving toward its target and the target keeps moving. As a result, the sparks often miss a target that sidesteps, or one the drone drifts past mid-attack.

The spray should keep following the target for the whole attack while the target stays in sight and alive. If the target is lost or dying, the spray should hold its last aim, as it does today.

Today the aiming is done inside BeginAttack. It reads mTargetEnemy's world hurt center and walks attachment points 0 to 3. It keeps the nearest point with a non-zero distance and stores that index in mAttackMuzzle and the direction's angle in mAttackAngle. It also moves the spawner there. After that, the ATTACK case in UpdateInternal only counts mAttackFrames up to ATTACK_FRAMES, sets the cooldown and returns to motion. Nothing touches the muzzle or angle again until the next BeginAttack.

That is a real gap, because the drone does not stop during an attack. The pursuit branch runs regardless of state. While a target is held, the drone closes in at PURSUIT_SPEED every frame, which can be up to 66 units over the 60 attack frames. The target moves too.

Here is an example. At the start the best attachment point has an offset to the hurt center of (20, 0), so the angle is that of +X. Half a second later the target has slipped below, and the offset from that point is (0, 20). Today the spray keeps firing along +X for the remaining frames. With re-aiming, the nearest point is picked again and the angle becomes that of the new direction.

I want the aiming logic in one place rather than copied into the state machine. So I will lift the loop out of BeginAttack into its own method, AimAtTarget, and keep the loop's behaviour exactly as it is. It will still skip points at zero distance. If every point is at zero, it will still leave the previous muzzle and angle alone. It will still call mSpawner.SetPosition on the chosen point. BeginAttack then only switches state, resets mAttackFrames, calls the new method, raises emission to 1 and plays the burst sound, in the same order as now. That keeps its observable result identical for the first frame.

In the ATTACK case I will call AimAtTarget before counting frames, but only when mTargetEnemy is non-null and not dying or dead. This mirrors the guard the CHARGEUP case already uses. If the target is lost mid-attack, I do not want to cancel the burst. Nothing in the current design cancels an attack, and changing that would be a separate decision. So the spray simply holds its last muzzle and angle, which matches today's behaviour. Skipping the dying check would be wrong anyway, because a dying target should not keep pulling the spray around.

As the header comment notes, mTargetEnemy during the state machine is the target found at the end of the previous frame. Re-aiming therefore uses a one-frame-old target choice, but the hurt bounds are read fresh and the attachment points reflect the position after this frame's collision step. That is the same timing BeginAttack already lives with.

I considered re-aiming in the per-frame spawner block at the end of UpdateInternal instead. That block runs in every state, though, and would need its own state check. Aiming there could also move the spray while emission is 0 between attacks, which is harmless but pointless. Keeping it in the ATTACK case ties it to the attack. The spawner block still reads mAttackMuzzle and mAttackAngle each frame, so it picks up the new aim with no change beyond its comment.

Sparks already emitted probably keep their own velocity, so only newly emitted sparks follow the new angle; damage through ComputeDamage is unchanged. I also need to fix two comments. The mAttackMuzzle documentation says the index is chosen by BeginAttack, and the spawner comment should say that it follows the latest aim. A test should pin down three things. First, a target that moves during the attack changes mAttackAngle on later attack frames. Second, a target that becomes null or dying leaves the angle where it was. Third, the all-zero-distance case still keeps the previous muzzle.

@@ -96,14 +96,26 @@
         }
 
         /// <summary>
+        /// Needs mTargetEnemy to be set. Switches to ATTACK, aims the spray with AimAtTarget and
+        /// starts emission.
+        /// </summary>
+        internal void BeginAttack()
+        {
+            mState = THSolarDroneStates.ATTACK;
+            mAttackFrames = 0;
+            AimAtTarget();
+            mSpawner.SetEmissionScale(1);
+            PlayAdditionalSound("ElectricBurst", mPosition, 1);
+        }
+
+        /// <summary>
         /// Needs mTargetEnemy to be set. Of attachment points 0 to 3, it picks the one nearest the
         /// target's hurt center and aims the spray along that direction. A point at zero distance
-        /// is skipped; if all are, the previous muzzle and angle stay.
-        /// </summary>
-        internal void BeginAttack()
-        {
-            mState = THSolarDroneStates.ATTACK;
-            mAttackFrames = 0;
+        /// is skipped; if all are, the previous muzzle and angle stay. Called when an attack
+        /// begins and on each attack frame while the target is held, so the spray follows it.
+        /// </summary>
+        internal void AimAtTarget()
+        {
             var center = mTargetEnemy.GetWorldHurtBounds().mCenter;
             float bestMag = float.MaxValue;
             for ( int i=0; i<4; ++i)
@@ -120,9 +132,6 @@
                     mSpawner.SetPosition(attachPoint);
                 }
             }
-            mSpawner.SetEmissionScale(1);
-            PlayAdditionalSound("ElectricBurst", mPosition, 1);
-
         }
 
         /// <summary>
@@ -275,6 +284,12 @@
                             break;
                         // After ATTACK_FRAMES, the weapon's cooldown delays the next charge-up.
                         case THSolarDroneStates.ATTACK:
+                            // While the target is held and alive the spray keeps re-aiming at it;
+                            // once it is lost or dying, the last muzzle and angle stay.
+                            if (mTargetEnemy != null && !mTargetEnemy.IsDyingOrDead())
+                            {
+                                AimAtTarget();
+                            }
                             mAttackFrames += elapsedFrames;
                             if (mAttackFrames >= ATTACK_FRAMES)
                             {
@@ -300,7 +315,8 @@
                             mTargetEnemy = target;
                         }
                     }
-                    // The spawner tracks the chosen muzzle every frame, and ComputeDamage runs on
+                    // The spawner tracks the muzzle and angle of the latest aim every frame, and
+                    // ComputeDamage runs on
                     // its buffer every frame. Outside attacks the emission scale is 0, so only
                     // particles already emitted keep moving.
                     mSpawner.SetPosition(mSprite.GetAttachmentPoint(mAttackMuzzle));
@@ -366,7 +382,8 @@
         const float PURSUIT_FRAMES = 120;
         float mPursuitFrames;
         /// <summary>
-        /// Attachment point index chosen by BeginAttack; the spawner position and spray angle
+        /// Attachment point index chosen by AimAtTarget when an attack begins and refreshed on
+        /// each attack frame while the target is held; the spawner position and spray angle
         /// follow it.
         /// </summary>
         int mAttackMuzzle;
